The camera shake action only works when every number in its configuration is boxed as a `float`. A duration of `1` passed as an `int`, or a vector entry of `0.5` passed as a `double`, throws an `InvalidCastException`, although both are valid settings. The action should accept `float`, `int`, `long` and `double` for the duration and for every numeric value that its camera effects use, including entries of the vector list. Only the first three vector entries should matter; later ones should be ignored. Values that are not one of these numeric types must still fail, and existing `float` configurations must behave as before.

The action receives its settings as objects and turns them into numbers with direct casts. `Init` does it once for the duration, with `(float)list[2]`. `Run` does it for everything else: `(float)param1` in the four single-value effects, `(float)X` for each list entry in the four vector effects, and `(float)param3`, `(float)param4` and `(float)param5` in the three effects that take extra parameters.

The cause of the failure is how C# unboxes. A cast from `object` to `float` is not a numeric conversion; it succeeds only if the box holds exactly a `float`. A boxed `int` holding 1 therefore throws an `InvalidCastException`, even though the same cast on a plain `int` variable would give 1.0. Whole numbers are a natural way to write a duration or an offset, so whether a setting works depends on how its producer happened to box it. Whether today's configuration loader ever produces an `int` or a `double` here still has to be checked, but the action should not depend on that detail.

Two inputs show the difference. If `Init` gets a boxed `int` 1 as `list[2]`, the present cast throws and the remaining parameters are never copied; with the conversion, `m_duration` becomes 1.0. If the 焦点偏移 effect gets a `param1` list holding `0f`, the `int` 1 and `0f`, the present code throws inside the `ForEach` on the second entry, so the camera never moves. Afterwards the controller receives the vector (0, 1, 0). A list made only of `float` entries gives the same vector in both versions.

I want one small conversion, `ToFloat`, used at every one of these places. It unboxes `int`, `long` and `double` as their own type and then converts the result to `float`. Anything else falls through to the same `(float)value` cast that is used today. A boxed `float` therefore passes through unchanged, and a string or a null still fails with the exception it raises now.

The obvious alternative is `Convert.ToSingle`, which would be shorter. I reject it because it is too generous: it returns 0 for null and parses strings according to the current culture. A missing target for 距离变化 would then silently tween to 0 instead of failing where the mistake is. Naming the accepted types keeps that signal and adds only what is wanted.

The four vector effects also repeat the same two steps: copy all of `param1` into `tempList`, then build `vec` from its first three entries. Changing the cast inside four identical lambdas would only spread the fix around, so I move this into `ToVector3`, which reads entries 0, 1 and 2 through `ToFloat`. That leaves `vec` and `tempList` without a purpose in `Run`, and the local `n` is never assigned or read in the switch, so all three declarations can go. `Run` also no longer allocates a temporary list for effects that never needed one.

This has one visible side effect. The present `ForEach` casts every entry, so a fourth entry of the wrong type throws even though its value is never used. `ToVector3` does not look past the third entry, so such a list now works. That matches what the header comment already says about the first three entries. A list with fewer than three entries still throws an `ArgumentOutOfRangeException`, because indexing past the end fails as before; I do not want to fill in missing axes with zero, since that would hide an incomplete setting.

I keep the conversion of `param1` and `param3` to `param5` in `Run`, inside the case that needs them, instead of moving it all into `Init`. The meaning of `param1` depends on `m_type`, and effects such as FOV变化 never touch `param3`, so an unused parameter may well be null today. Converting everything up front would make those setups fail. The action is registered by type under id 8, and that registration is unaffected because the new helpers are private and static. The header comment should state which numeric types are accepted and where a wrong one fails.

Tests should pin down the duration for each of the four numeric types, one single-value effect with a `double` target, and one vector effect with a list of mixed types. For 简谐振动, whole numbers in `param3` to `param5` should reach the controller as floats. On the failing side, a string duration, a null `param1` and a two-entry vector list should each still throw. `long` and `double` values can lose precision when they become `float`, which is unavoidable because the target vector is made of floats, so a comparison with a value like 0.1 should use the `float` result.

@@ -4,7 +4,8 @@
  * angle and FOV cases read param1 as a single float target. The vector cases read param1 as a list
  * whose first three entries become x, y and z, and pass that vector to the camera controller along
  * with param3 to param5 where needed. An m_type that matches no case does nothing, and Run returns
- * true either way.
+ * true either way. The duration and every number an effect reads may be boxed as float, int, long or
+ * double. Any other type throws, in Init for the duration and in Run for the rest.
  */
 using System.Collections.Generic;
 using CameraManager;
@@ -30,7 +31,7 @@
 		{
 			m_type = (SKILL_CAMERA_TYPE)list[0];
 			param1 = list[1];
-			m_duration = (float)list[2];
+			m_duration = ToFloat(list[2]);
 			param3 = list[3];
 			param4 = list[4];
 			param5 = list[5];
@@ -39,47 +40,63 @@
 
 		public override bool Run(TriggerEventContext context)
 		{
-			Vector3 vec;
-			List<float> tempList = new List<float>();
-			float n;
 			switch (m_type)
 			{
 				case SKILL_CAMERA_TYPE.焦点偏移:
-					((List<object>)param1).ForEach((X)=>tempList.Add((float)X));
-					vec = new Vector3((float)tempList[0], (float)tempList[1], (float)tempList[2]);
-					CameraMgr.Instance.CameraCtrl.FocusPointOffsetTweening(vec, m_duration);
+					CameraMgr.Instance.CameraCtrl.FocusPointOffsetTweening(ToVector3(param1), m_duration);
 					break;
 				case SKILL_CAMERA_TYPE.距离变化:
-					CameraMgr.Instance.CameraCtrl.MagnitudeTweening((float)param1, m_duration);
+					CameraMgr.Instance.CameraCtrl.MagnitudeTweening(ToFloat(param1), m_duration);
 					break;
 				case SKILL_CAMERA_TYPE.水平角变化:
-					CameraMgr.Instance.CameraCtrl.HorizontalAngleTweening((float)param1, m_duration);
+					CameraMgr.Instance.CameraCtrl.HorizontalAngleTweening(ToFloat(param1), m_duration);
 					break;
 				case SKILL_CAMERA_TYPE.竖直角变化:
-					CameraMgr.Instance.CameraCtrl.VerticalAngleTweening((float)param1, m_duration);
+					CameraMgr.Instance.CameraCtrl.VerticalAngleTweening(ToFloat(param1), m_duration);
 					break;
 				case SKILL_CAMERA_TYPE.FOV变化:
-					CameraMgr.Instance.CameraCtrl.FOVTweening((float)param1, m_duration);
+					CameraMgr.Instance.CameraCtrl.FOVTweening(ToFloat(param1), m_duration);
 					break;
 				case SKILL_CAMERA_TYPE.简谐振动:
-					((List<object>)param1).ForEach((X)=>tempList.Add((float)X));
-					vec = new Vector3((float)tempList[0], (float)tempList[1], (float)tempList[2]);
-					CameraMgr.Instance.CameraCtrl.AddSimpleHarmonicMotion(vec, m_duration, (float)param3 , (float)param4, (float)param5);
+					CameraMgr.Instance.CameraCtrl.AddSimpleHarmonicMotion(ToVector3(param1), m_duration, ToFloat(param3), ToFloat(param4), ToFloat(param5));
 					break;
 				case SKILL_CAMERA_TYPE.振幅衰减的简谐振动:
-					((List<object>)param1).ForEach((X)=>tempList.Add((float)X));
-					vec = new Vector3((float)tempList[0], (float)tempList[1], (float)tempList[2]);
-					CameraMgr.Instance.CameraCtrl.AddAttenuationSimpleHarmonicMotion(vec, m_duration, (float)param3 , (float)param4, (float)param5);
+					CameraMgr.Instance.CameraCtrl.AddAttenuationSimpleHarmonicMotion(ToVector3(param1), m_duration, ToFloat(param3), ToFloat(param4), ToFloat(param5));
 					break;
 				case SKILL_CAMERA_TYPE.后座力模拟:
-					((List<object>)param1).ForEach((X)=>tempList.Add((float)X));
-					vec = new Vector3((float)tempList[0], (float)tempList[1], (float)tempList[2]);
 					// The recoil call takes no duration; only the vector and param3 to param5 are
 					// passed.
-					CameraMgr.Instance.CameraCtrl.AddRecoil(vec, (float)param3, (float)param4, (float)param5);
+					CameraMgr.Instance.CameraCtrl.AddRecoil(ToVector3(param1), ToFloat(param3), ToFloat(param4), ToFloat(param5));
 					break;
 			}
 			return true;
 		}
+
+		// Reads one configured number. Unboxing only accepts the exact type in the box, so each
+		// supported type is unboxed as itself first. Anything else still fails on the last cast.
+		private static float ToFloat(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is double)
+			{
+				return (float)(double)value;
+			}
+			return (float)value;
+		}
+
+		// Builds x, y and z from the first three entries of a configured list. Later entries are
+		// not read.
+		private static Vector3 ToVector3(object value)
+		{
+			List<object> items = (List<object>)value;
+			return new Vector3(ToFloat(items[0]), ToFloat(items[1]), ToFloat(items[2]));
+		}
 	}
 }
